Every stage the host builds is the same fixed layout. The ball starts at one spot, the floor is 20 by 20, the goal sits at one place, the DeadBox has one size and the camera follows the same three-point rail. These numbers are buried in private setup code. A test cannot start the ball next to the goal, shrink the floor so the ball falls off, or give the camera a different rail, short of building its own scenes. The layout should be adjustable from outside before a scene loads. The current values stay the defaults, and each registration starts again from them.

Register wires the host's scenes and prefabs to private builders. The Level scene builder places the tagged Player at (0, 0.5, 0) and gives the DeadBox a BoxCollider with size (60, 60, 60). Stage builds each Stage/LevelNN prefab. It gives MeshNormal a floor BoxCollider with center (0, -0.5, 0) and size (20, 1, 20), and it puts the Goal trigger at local position (6, 0.5, 6). StageConfig builds each Stage/LevelConfigNN prefab with exactly three rail points, Rail1 to Rail3, at (0, 12, -20), (12, 10, -12) and (0, 9, -10), and a Target at the origin. All of these are literals inside private methods.

This makes the host easy to read. It also means every test runs against one geometry. A test that wants the goal reached quickly has to push the ball roughly 8.5 units diagonally, about the length of the vector (6, 6). A test that wants the ball to leave the floor must roll it more than 10 units in some direction. The DeadBox is 60 units wide, so a test that wants a quick fall-out cannot shrink it. The camera's rail behaviour can only be checked against one shape.

I want a handful of public static settings on Layout: PlayerStart, FloorSize, GoalPosition, DeadBoxSize, CameraRail and CameraTarget. The builders read these instead of the literals. Their defaults are exactly the numbers used now, so the Program entry point and any test that never touches them get the same scenes as today.

The settings go on Layout rather than into a per-level table. The stage prefabs are already registered through one shared Stage and StageConfig method for all thirty level numbers, and nothing in this host varies by level. Per-level overrides would need closures over the loop index and a lookup keyed by level number. That is a bigger idea than the gap in front of me. A global option applies to whichever stage a test loads, and a test only ever loads one stage at a time.

The builders take method groups, Host.RegisterPrefab("Stage/Level01", Stage) and so on. So the settings must be read when the prefab or scene is built, not when Register runs. Stage and StageConfig read the static fields inside their bodies, so this holds as long as the host calls the builder at load time. That is almost certainly how scene and prefab registration works here, since the scenes are registered as callbacks too. A test can therefore call Register, change a setting, and then load a scene.

The remaining question is how settings get back to their defaults between tests. Tests call Layout.Register in their setup, so Register is the natural point to reset. I add a public ResetOptions that assigns every default, and call it first thing in Register. Each test then starts from the standard layout even if the previous test moved the goal. The entry point, which calls Register once, sees nothing new. I also call ResetOptions from a static constructor. That way the fields hold their defaults even when read before any Register call, instead of zeroed vectors and a null rail. The default values are written once, in ResetOptions, so the constructor and Register cannot drift apart.

One consequence needs saying plainly: a setting changed before Register is thrown away by it. That is the intended order, register and then adjust. No caller today sets anything, so no existing caller can be surprised by it.

The floor needs care. Its center is (0, -0.5, 0) with height 1, so the top face lies at y = 0, exactly where the ball at height 0.5 rests with a unit sphere. If FloorSize only replaced the size, a floor two units tall would poke up to y = 0.5 and swallow half the ball. So the center becomes (0, -FloorSize.y / 2, 0) and the top stays at y = 0 whatever height is chosen. With the default height of 1 this gives -0.5 again, as today. With FloorSize (4, 2, 4) the center is (0, -1, 0) and the top is still y = 0, while the edges now sit 2 units from the middle instead of 10.

The camera rail is the one setting whose shape changes. Today lookPath is always three Transforms built inline. With CameraRail as a Vector3 array, StageConfig loops over it and makes one child per point, named Rail1, Rail2 and so on in order, then sets lookPath to that array. For the default three points the names, positions and order are exactly what they are now, and Target is still made after the rail points, at CameraTarget. The comment above StageConfig says "the camera's rail of three points", which would no longer be true, so it changes to describe a rail through the CameraRail points.

A rail of a different length is the edge case. A longer rail simply makes Rail4 and beyond. An empty array makes an empty lookPath, and CameraControl probably cannot follow that. I leave that to the test that asks for it rather than adding a check. The file has no error handling of its own, and an empty rail is a deliberate choice, not an accident of the defaults. ResetOptions assigns a fresh array each time, so a test that writes into CameraRail's elements cannot leak its change into the next test once Register runs again.

PlayerStart only moves the Player's world position in the Level scene. The Rigidbody, SphereCollider, MeshRenderer and PlayerControl are added as before. GoalPosition is applied as the Goal's localPosition under the container, just as the literal is now, so it stays relative to the stage. DeadBoxSize replaces the literal size on the DeadBox's BoxCollider. The DeadBox tag and its place in the scene are unchanged.

Take a test that wants an immediate goal. Today the Goal sits at (6, 0.5, 6) and the ball at (0, 0.5, 0), so reaching it takes a long roll. After the change, the test calls Register and then sets GoalPosition to (0, 0.5, 1) before loading Level and its stage. The goal trigger then starts one unit in front of the ball. Without touching anything, the same test gets (6, 0.5, 6), as before.

A test for these settings should check three things. After Register, every setting equals today's literal. A changed GoalPosition or FloorSize shows up on the built Goal transform and floor collider, with the floor center at -FloorSize.y / 2. A second Register puts the settings back. A test with a four-point CameraRail should find lookPath of length four, with children Rail1 to Rail4 at the given local positions.

Nothing here changes scene names, prefab paths, tags or the components added, so the game's scripts find the same objects. Register keeps its signature, and all three places that call it compile and behave as before.

@@ -5,8 +5,47 @@
 
 public static class Layout
 {
+    // Where the ball starts in the Level scene.
+    public static Vector3 PlayerStart;
+
+    // The size of each stage's floor. Its top stays at y = 0 whatever the size.
+    public static Vector3 FloorSize;
+
+    // Where each stage's goal trigger sits, local to the stage's container.
+    public static Vector3 GoalPosition;
+
+    // The size of the DeadBox that catches a ball that falls off the floor.
+    public static Vector3 DeadBoxSize;
+
+    // The camera's rail in each stage config, first point to last, and the point it looks at.
+    public static Vector3[] CameraRail;
+    public static Vector3 CameraTarget;
+
+    static Layout()
+    {
+        ResetOptions();
+    }
+
+    // Puts every option back to the standard layout. Register does this too, so options are set
+    // after Register and before the scene or stage is loaded.
+    public static void ResetOptions()
+    {
+        PlayerStart = new Vector3(0f, 0.5f, 0f);
+        FloorSize = new Vector3(20f, 1f, 20f);
+        GoalPosition = new Vector3(6f, 0.5f, 6f);
+        DeadBoxSize = new Vector3(60f, 60f, 60f);
+        CameraRail = new[]
+        {
+            new Vector3(0f, 12f, -20f),
+            new Vector3(12f, 10f, -12f),
+            new Vector3(0f, 9f, -10f),
+        };
+        CameraTarget = Vector3.zero;
+    }
+
     public static void Register()
     {
+        ResetOptions();
         Host.RegisterScene("Loading", Loading);
         Host.RegisterScene("Title", Title);
         Host.RegisterScene("Level", Level);
@@ -78,7 +117,7 @@
         Tagged("Hud", "Hud").AddComponent<Hud>();
 
         var player = Tagged("Player", "Player");
-        player.transform.position = new Vector3(0f, 0.5f, 0f);
+        player.transform.position = PlayerStart;
         player.AddComponent<Rigidbody>();
         player.AddComponent<SphereCollider>();
         player.AddComponent<MeshRenderer>();
@@ -88,7 +127,7 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraControl>();
 
-        Tagged("DeadBox", "DeadBox").AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 60f);
+        Tagged("DeadBox", "DeadBox").AddComponent<BoxCollider>().size = DeadBoxSize;
 
         var manager = new GameObject("GameManager");
         var gameManager = manager.AddComponent<GameManager>();
@@ -117,28 +156,29 @@
             Child(container, "Mesh" + material).AddComponent<MeshRenderer>().material = Resources.Load<Material>("Material/" + material);
         }
         var floor = Child(container, "MeshNormal").AddComponent<BoxCollider>();
-        floor.center = new Vector3(0f, -0.5f, 0f);
-        floor.size = new Vector3(20f, 1f, 20f);
+        floor.center = new Vector3(0f, -FloorSize.y / 2f, 0f);
+        floor.size = FloorSize;
 
         var goal = Child(container, "Goal");
         goal.tag = "Goal";
-        goal.transform.localPosition = new Vector3(6f, 0.5f, 6f);
+        goal.transform.localPosition = GoalPosition;
         goal.AddComponent<BoxCollider>().isTrigger = true;
         goal.AddComponent<Goal>();
     }
 
-    // Stage/LevelConfigNN: the camera's rail of three points and the point it looks at.
+    // Stage/LevelConfigNN: the camera's rail through the CameraRail points, named Rail1, Rail2 and
+    // on, and the point it looks at.
     private static void StageConfig(GameObject config)
     {
         config.tag = "StageConfig";
         var stageConfig = config.AddComponent<StageConfig>();
-        stageConfig.lookPath = new[]
+        var rail = new Transform[CameraRail.Length];
+        for (int i = 0; i < rail.Length; i++)
         {
-            Point(config, "Rail1", new Vector3(0f, 12f, -20f)),
-            Point(config, "Rail2", new Vector3(12f, 10f, -12f)),
-            Point(config, "Rail3", new Vector3(0f, 9f, -10f)),
-        };
-        stageConfig.lookTarget = Point(config, "Target", Vector3.zero);
+            rail[i] = Point(config, "Rail" + (i + 1), CameraRail[i]);
+        }
+        stageConfig.lookPath = rail;
+        stageConfig.lookTarget = Point(config, "Target", CameraTarget);
     }
 
     private static Transform Point(GameObject parent, string name, Vector3 localPosition)
